The only check on trading system output names is the rejection of duplicates. Nothing shows that a system with two differently named outputs is accepted, so an analyzer that turned away every two-output system could go unnoticed. Cover the accepted case alongside the rejected one, and make the duplicate case confirm that its source compiles, so its failure can only come from the analysis.

TradingSystemWithTwoOutputsOfOneNameFailsAnalysis builds a Twin class whose properties A and B are both called "Signal", analyzes it, and expects IsSuccess to be false along with the line "Error: Twin has outputs A, B with equal name Signal". That pins the rejection but not its boundary. If the analyzer paired up any two outputs without really comparing their names, it would print the same line for this source and the test would still pass.

There is a smaller weakness in the same test. It goes from Compile straight to AnalyzeTradingSystems without looking at the result in between. If the generated source ever stopped compiling, the trouble would surface later, probably as an odd failure around a missing assembly, and the compiler's own messages would not be shown. An IsSuccess check with the joined output as its message puts the reason where it belongs. It also means the later Assert.False describes a change made by the analysis, not a state left over from the build.

For the accepted case I want a source that differs from the rejected one in as little as possible. Copying the inline string into a second test would work, but the two copies could drift apart, and then the comparison would prove less. The file already has a helper that generates indicator source, so a matching one for trading systems fits: it takes the class name and the two output names, and keeps the properties as A and B. I create the id inside it, because neither test needs to know the id, and a fresh one on each call keeps an id clash from being the cause of a failure. I would rather not turn the existing test into a theory with an expected flag, since the two cases assert different things and the method name already says which one it covers.

With "Twin", "Signal", "Signal" the helper yields the same text the test builds inline today, apart from the random id, so the expected error line stays exactly as it is. With "Pair", "Signal", "Trend" the two Output attributes carry different names. The new test then expects the build to succeed, IsSuccess to remain true after the analysis, and no output line to contain "with equal name". Today no pair of differing names goes through this test at all.

The success expectation rests on the analyzer having no further demand on a trading system this bare, which is probably so but has to be confirmed by running the test. Names that differ only in letter case are a tempting extra case, but I can't tell from here whether they should count as equal, so I leave that question open and don't fix an answer by accident. "Signal" and "Trend" differ under any sensible comparison.

@@ -47,6 +47,14 @@
                    "  [Output(\"Value\")] public IIndicatorDataSeries Value { get; set; }\n}\n";
         }
 
+        private static string TradingSystemCode(string typeName, string firstOutput, string secondOutput)
+        {
+            // A fresh id on every call, so an id clash can never be what fails the analysis.
+            return Usings + "[TradingSystem(\"" + typeName + "\", \"" + Guid.NewGuid().ToString("B") + "\")]\npublic class " + typeName + " : TradingSystem\n{\n" +
+                   "  [Output(\"" + firstOutput + "\")] public IIndicatorDataSeries A { get; set; }\n" +
+                   "  [Output(\"" + secondOutput + "\")] public IIndicatorDataSeries B { get; set; }\n}\n";
+        }
+
         [Fact]
         public void CompiledIndicatorPassesAnalysisUntilAnotherPackageTakesItsId()
         {
@@ -74,14 +82,27 @@
         public void TradingSystemWithTwoOutputsOfOneNameFailsAnalysis()
         {
             // Properties A and B share the output name "Signal".
-            var results = Compile(Usings + "[TradingSystem(\"Twin\", \"" + Guid.NewGuid().ToString("B") + "\")]\npublic class Twin : TradingSystem\n{\n" +
-                                  "  [Output(\"Signal\")] public IIndicatorDataSeries A { get; set; }\n" +
-                                  "  [Output(\"Signal\")] public IIndicatorDataSeries B { get; set; }\n}\n");
+            var results = Compile(TradingSystemCode("Twin", "Signal", "Signal"));
+            // The source itself is valid, so the failure below comes from the analysis.
+            Assert.True(results.IsSuccess, string.Join("\n", results.Output.Cast<string>()));
 
             _analyzer.AnalyzeTradingSystems(results, results.CompiledAssembly, new IAlgorithmAdapter[0]);
 
             Assert.False(results.IsSuccess);
             Assert.Contains("Error: Twin has outputs A, B with equal name Signal", results.Output.Cast<string>());
+        }
+
+        [Fact]
+        public void TradingSystemWithTwoOutputsOfDifferentNamesPassesAnalysis()
+        {
+            // The same shape as Twin; only the second output name differs.
+            var results = Compile(TradingSystemCode("Pair", "Signal", "Trend"));
+            Assert.True(results.IsSuccess, string.Join("\n", results.Output.Cast<string>()));
+
+            _analyzer.AnalyzeTradingSystems(results, results.CompiledAssembly, new IAlgorithmAdapter[0]);
+
+            Assert.True(results.IsSuccess, string.Join("\n", results.Output.Cast<string>()));
+            Assert.DoesNotContain(results.Output.Cast<string>(), line => line.Contains("with equal name"));
         }
 
         [Fact]
